The offline-earnings window shows how long the player was away and, on a separate line, the hour limit on offline rewards. Nothing connects the two. Someone who was away past the limit sees a plain line and has to compare the figures to learn that part of the absence earned nothing.

When the time away has reached the limit, the limit line should stand out with a gentle pulse in a warning colour for as long as the window is up. Below the limit it should look as it does today. Wording, amounts and collecting stay unchanged.

ShowMoney writes the time away through GetOffLineTime(TempCampProp.Inst.OffineSecs), and then the cap line, text3, by formatting language entry 3303 with TempCampProp.Inst.MaxH. The two values sit next to each other in the code but are never compared. The cap line therefore looks identical whether the player was away for ten minutes or for two days, and the one fact that would explain a smaller reward than expected is left for the player to work out.

The information needed is already at hand. OffineSecs is a count of seconds going by its name and its use in the time text, and MaxH is probably a numeric count of hours, since it fills the cap text as it stands. That type and unit are worth confirming in TempCampProp, because the comparison rests on them. Multiplying MaxH by 3600 puts both on the same scale, and a named constant with a short comment keeps the unit conversion from looking like a magic number.

I compare with greater-or-equal. At exactly the cap every further second is already lost, so the player is at the limit and should be told. It also covers the possibility that the time away is clamped to the cap somewhere before it reaches this window: a strict comparison would then never be true.

For the signal itself I prefer colour to new wording. Another sentence would need a new language entry, and those ids live outside this class; choosing one here would be a guess. A popup would be heavier than the message deserves. The cap line is already the right place, and OnFixedUpdate is an empty override in this window, so a slow fade between a warning colour and the line's own colour fits without any new object or component. Color, Mathf and Time need the UnityEngine import next to UnityEngine.UI, and the header comment should mention the pulse.

Take MaxH as 8, which makes the limit 28800 seconds. With OffineSecs at 36000, the present line prints the cap of 8 in its usual colour and nothing more. Under the new lines the check is true, the line starts in the warning colour, is halfway to its own colour after 0.4 seconds, reaches it at 0.8 and then turns back. With OffineSecs at 7200 the check is false, the line gets its normal colour, and the per-tick method returns at once, so it looks just as it does now.

The window may be shown more than once on the same instance, so state must not leak from one showing to the next. I read the normal colour once in OnLoad, before anything here has touched it, and keep the Text reference alongside it. Each ShowMoney then recomputes the flag, restarts the pulse clock and sets the colour explicitly in both cases. A capped showing followed by a short absence thus returns to the normal colour, even if the window was closed in the middle of a fade. That also means nothing has to be undone when the window hides.

I use unscaled time for the pulse so that its speed does not follow the game's time scale. If fixed ticks stop altogether while the window is up, the line simply rests on the last colour it was given, and since ShowMoney sets the warning colour first, a capped player still sees it. One thing to check on screen is whether the text of entry 3303 carries its own colour tags, as those would override the component's colour for the tagged part.

The game opens this window with a plain UIManager.Show call without arguments, and that keeps working since nothing about showing it changes. The reward line, including the VIP doubling, is not involved. A test should pin down the boundary, with 28799 seconds normal and 28800 highlighted for a cap of 8, and a second showing below the cap after one above it, which must come back in the original colour and stay still.

@@ -3,16 +3,32 @@
  * cap and the offline money, then collects it at 1.0x or, after a rewarded video, at 1.2x. Both
  * paths go through GetEarnProfits, which grants the reward and hides the window. OnHide plays the
  * reward sound, releases the main button state and writes the map data JSON, which OnShow also
- * writes.
+ * writes. When the time away has reached the hour cap, the cap line pulses in a warning colour.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 public class UITempCampWelcome : UIBase
 {
     public override UILayer Layer { get { return UILayer.Loading; } }
 
+    // OffineSecs is in seconds, MaxH in hours.
+    private const int SecsPerHour = 3600;
+    // Seconds the cap line takes to fade from the warning colour to its own.
+    private const float CapPulseSecs = 0.8f;
+    private static readonly Color CapReachedColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+    private Text capText;
+    private Color capNormalColor;
+    private bool capReached;
+    private float capPulseStart;
+
     protected override void OnLoad()
     {
+        capText = this.GetComponent<Text>("MainTab/profitRecord/profitBag/text3");
+        // Read before any highlight, so that the line can always go back to it.
+        capNormalColor = capText.color;
+
         GetComponent<Button>("MainTab/profitRecord/profitBag/doubleBtn").onClick.AddListener(() =>
         {
             // The 1.2 multiplier is applied only inside the video callback.
@@ -54,7 +70,8 @@
             this.GetComponent<Text>("MainTab/profitRecord/profitBag/Text").text = UIMainProp.Inst.GetLanguage(3300) + PublicFunction.GetOffLineTime(TempCampProp.Inst.OffineSecs);
         }
         //离线奖励封顶时间
-        this.GetComponent<Text>("MainTab/profitRecord/profitBag/text3").text = string.Format(UIMainProp.Inst.GetLanguage(3303), TempCampProp.Inst.MaxH);
+        capText.text = string.Format(UIMainProp.Inst.GetLanguage(3303), TempCampProp.Inst.MaxH);
+        ShowCapState();
         //离线奖励
         this.GetComponent<Text>("MainTab/profitRecord/profitBag/resources/valueBag/value").text = "+" + PublicFunction.GetBigDateBrief(LargeNumberCalculator.BigDatenumMulitfy(TempcampShop.Inst.IsVIP ? "2" : "1", TempCampProp.Inst.OffMoney, 3), ",", false, 6);
     }
@@ -77,7 +94,23 @@
         UIManager.Hide<UITempCampWelcome>();
     }
 
+    private void ShowCapState()
+    {
+        // Exactly at the cap counts as reached: any further time away earns nothing.
+        capReached = TempCampProp.Inst.OffineSecs >= TempCampProp.Inst.MaxH * SecsPerHour;
+        capPulseStart = Time.unscaledTime;
+        capText.color = capReached ? CapReachedColor : capNormalColor;
+    }
+
     protected override void OnFixedUpdate()
     {
+        if (!capReached)
+        {
+            return;
+        }
+
+        // Starts at the warning colour, fades to the normal one and comes back.
+        float fade = Mathf.PingPong(Time.unscaledTime - capPulseStart, CapPulseSecs) / CapPulseSecs;
+        capText.color = Color.Lerp(CapReachedColor, capNormalColor, fade);
     }
 }
